The gate graph draws a single transfer curve, as if the gate opened and closed at the same level. A gate with hysteresis opens at its threshold but closes only once the input has dropped some dB further, and today that gap can be neither set nor shown.

Please let callers give the gate graph an optional hysteresis in dB. They should then be able to read the curve for a falling input, its threshold and range marker positions, and the falling output at any plot position. Negative amounts count as zero. Existing callers and the existing curve must be unaffected.

GateDynGraphCalc holds three settings of its own, m_range, m_slope and m_invert, and CalculatePlotData turns them into one array of output levels that goes to SetNewPlotValues. Each plotted input level therefore has exactly one output level. That is right for a gate whose opening and closing levels coincide, and wrong for one with hysteresis, where the output at a given input depends on whether the level is on its way up or down.

The cause is simply that the setting does not exist. SetValues accepts range, slope, threshold, knee and invert, and nothing describes a second switching level. A caller could fake the second curve by moving the threshold, reading the values and moving it back, but that disturbs the main curve and probably sends change notifications for a state that was never real. The calculator should produce both curves from one set of values.

I need one definition that holds for normal and inverted operation. The simplest is that the existing curve describes a rising level and the new one a falling level, with the falling switch point sitting the hysteresis amount below the threshold. For a normal gate this means it stays open longer on the way down. For an inverted one it means the attenuation stays on longer on the way down. Both are what a level detector with two switch points does, so the direction of the shift never depends on m_invert.

There are two ways to compute the falling curve. One is to pass a threshold through the knee coefficients and the gain calculation, replacing the Threshold property in each expression. The other uses the fact that lowering the threshold by some dB is the same as raising the input by that many dB when the gain is chosen. I take the second: evaluate the existing private CalculateOutputValueDb at the input plus the hysteresis, then subtract the hysteresis from the result. The gain change is then the one for the raised input, while the level it applies to is the real input.

This leaves the existing gain arithmetic alone, which is the strongest reason for it. The coefficients a, b and c can be computed once and shared by both curves, and the existing curve goes through the same call with the same arguments as before. The inverted case works too: mirroring the raised input about the threshold puts it as far from the threshold as mirroring the real input about the lowered threshold would put it from that one, so the gain is the same.

The worked example already in the comments gives numbers to check against: threshold -40, knee 0, slope 2, range -30. An input of -50 gives -10 dB of change and an output of -60, and that is the only answer available today. With a hysteresis of 6, the falling calculation looks at -44, which is 4 dB under the threshold, so the change is -4 dB and the result is -48. Taking the 6 off again gives -54. The rising curve still says -60.

Two more inputs show the ends of the loop. At -43 the rising curve loses 3 dB and gives -46, while the falling calculation looks at -37, above the threshold, changes nothing and returns -43. At -80 the rising curve is limited by the range and gives -110. The falling one looks at -74, where the change of -34 is also limited to -30, giving -104 and then -110. The curves therefore differ around the threshold and join again once both are at full range, which is the shape a user expects to see.

The markers need the same treatment, because a second curve without its own threshold and range points is hard to label. RangePosition is ThresholdPosition plus or minus a distance already divided by DbPerPoint, so positions are in points and the hysteresis has to be divided the same way. Both falling markers are the existing ones minus that distance. If DbPerPoint is 0.5, a hysteresis of 6 moves them 12 points: a threshold position of 100 becomes 88, and a range position of 40 becomes 28. When inverted, the range marker lies above the threshold but still moves down, in line with the definition above. The rounded versions go through RoundAndLimit as RangePoint does.

A negative amount would put the falling switch point above the rising one, which describes no useful gate. I limit it to zero with RangeLimitHelper.RangeLimit, which this class already uses for the range distance. The limiting happens before the comparison with the stored value, so passing -3 to a calculator that already has zero does not count as a change. Because the limit makes the stored value differ from what was passed in, I also expose the current amount for reading, which lets a display skip the second curve when it is zero.

The setting goes in as the last optional parameter of SetValues. Existing calls, positional or named, still compile and mean the same thing, and a null leaves the amount as it is, like the other arguments. Separately built assemblies that call SetValues need a rebuild, since optional arguments are bound at compile time. The change flag is passed to the base SetValues together with the range, slope and invert changes, so a new hysteresis should trigger the same recalculation as those do.

With the default of zero, the falling calculation adds and subtracts nothing, so its values equal the main curve exactly, and the markers coincide as well. I still fill the falling array in that case rather than leaving it null or empty, so a display can draw it without a special case. The cost is one extra evaluation per plotted point in a loop that already runs over them. Before the first calculation the array is empty, not null.

Order matters inside CalculatePlotData. I store the falling markers and the falling array before calling SetNewPlotValues, because the base class may well announce the new curve from there, and a subscriber that then reads the falling curve must not get the previous one. Each recalculation assigns a fresh array, so a reader holding the old reference keeps a consistent, if outdated, curve. Callers should treat the array as read only.

A display that draws the current operating point also needs the falling output at a single position, so there is a public counterpart that takes a plot position. It converts the position through GetInputLevel and reads the settings without taking DataLock. Because the hysteresis is used twice in the shift, I copy it into a local first. Otherwise a change between the addition and the subtraction could leave a stray offset in the result. The other calculators in this namespace are not involved: DynamicEQGraphCalc works through MultiEQGraphCalc and gets what it gets now.

Tests should pin the three inputs above for both directions, plus the inverted case at -43, where the rising output is -43 and the falling one is -46. They should also check that the two arrays are equal at zero hysteresis, that a negative amount reads back as zero, that the main curve and RangePosition do not move when only the hysteresis changes, and that the falling markers sit below the rising ones by the same number of points in both modes. A nonzero knee deserves one case, comparing the falling output with that of a second calculator whose threshold is lowered by the same amount, within a small tolerance.

@@ -4,8 +4,9 @@
  * frequency range and point count. Update writes one calculator under m_dataLock and then raises
  * GraphChanged with that function's index. Readers sum the curves point by point under the same
  * lock and wrap phase only after summing. GateDynGraphCalc extends DynGraphCalc: under DataLock,
- * CalculatePlotData recomputes the range marker position and then maps each plotted input level to
- * an output level.
+ * CalculatePlotData recomputes the marker positions and then maps each plotted input level to an
+ * output level, once for a rising input and once for a falling input. The two differ only when a
+ * hysteresis is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -186,13 +187,16 @@
 
     /// <summary>
     /// m_range is the lowest allowed gain change in dB, m_slope is the expansion factor below
-    /// threshold (default 2), and m_invert mirrors the input about the threshold.
+    /// threshold (default 2), and m_invert mirrors the input about the threshold. m_hysteresis is
+    /// how many dB below the threshold the gate switches while the input level is falling; it is
+    /// never negative, and 0 makes the rising and falling curves identical.
     /// </summary>
     public class GateDynGraphCalc : DynGraphCalc
     {
         private double m_range;
         private double m_slope;
         private bool m_invert;
+        private double m_hysteresis;
 
         /// <summary>
         /// Requirements note:
@@ -207,6 +211,40 @@
         /// </summary>
         public int RangePoint => RoundAndLimit(RangePosition);
 
+        /// <summary>
+        /// Distance in dB between the rising and the falling threshold. 0 means that there is no
+        /// separate falling curve to show.
+        /// </summary>
+        public double Hysteresis => m_hysteresis;
+
+        /// <summary>
+        /// Output levels in dB for a falling input, one for each plotted input level. Empty until
+        /// the first calculation. Every calculation assigns a new array, so callers should treat
+        /// the one they get as read only.
+        /// </summary>
+        public double[] FallingPlotValues { get; private set; } = new double[0];
+
+        /// <summary>
+        /// Position of the threshold that applies while the input level is falling.
+        /// </summary>
+        public double FallingThresholdPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the rounded version of the falling threshold position.
+        /// </summary>
+        public int FallingThresholdPoint => RoundAndLimit(FallingThresholdPosition);
+
+        /// <summary>
+        /// Position at which the falling curve reaches the range. Display only, like
+        /// RangePosition.
+        /// </summary>
+        public double FallingRangePosition { get; private set; }
+
+        /// <summary>
+        /// Gets the rounded version of the falling range position.
+        /// </summary>
+        public int FallingRangePoint => RoundAndLimit(FallingRangePosition);
+
         public GateDynGraphCalc(int numPoints, double plotRange)
             : base(plotRange)
         {
@@ -219,12 +257,13 @@
         }
 
         /// <summary>
-        /// A null argument leaves that setting unchanged. valuesChanged only covers range, slope
-        /// and invert; threshold and knee are compared by the base SetValues.
+        /// A null argument leaves that setting unchanged. valuesChanged only covers range, slope,
+        /// invert and hysteresis; threshold and knee are compared by the base SetValues. A negative
+        /// hysteresis is stored as 0.
         /// </summary>
         public void SetValues(
             double? range = null, double? slope = null, double? threshold = null,
-            double? knee = null, bool? invert = null)
+            double? knee = null, bool? invert = null, double? hysteresis = null)
         {
             bool valuesChanged = false;
 
@@ -247,6 +286,14 @@
                     valuesChanged |= (invert.Value != m_invert);
                     m_invert = invert.Value;
                 }
+
+                if (hysteresis.HasValue)
+                {
+                    // limit before comparing, so a negative value on top of 0 is not a change
+                    double newHysteresis = RangeLimitHelper.RangeLimit(hysteresis.Value, 0.0, double.MaxValue);
+                    valuesChanged |= (newHysteresis != m_hysteresis);
+                    m_hysteresis = newHysteresis;
+                }
             }
 
             base.SetValues(valuesChanged, threshold, knee);
@@ -257,8 +304,9 @@
             lock (DataLock)
             {
                 UpdateRangePosition();
-
-                // intermediate gain calc variables
+                UpdateFallingPositions();
+
+                // intermediate gain calc variables, shared by both curves
                 double a;
                 double b;
                 double c;
@@ -266,10 +314,16 @@
 
                 // plot through automation line
                 double[] plotValues = new double[NumPoints];
+                double[] fallingPlotValues = new double[NumPoints];
                 for (int i = 0; i < NumPoints; i++)
                 {
                     plotValues[i] = CalculateOutputValueDb(PlotInputLevels[i], a, b, c);
-                }
+                    fallingPlotValues[i] = CalculateFallingOutputValueDb(PlotInputLevels[i], a, b, c);
+                }
+
+                // Stored before the main curve is handed over, so that anyone reacting to the new
+                // main curve finds the matching falling curve.
+                FallingPlotValues = fallingPlotValues;
 
                 SetNewPlotValues(plotValues);
             }
@@ -289,6 +343,19 @@
             position = RangeLimitHelper.RangeLimit(position, 1.0, double.MaxValue);
 
             RangePosition = m_invert ? (ThresholdPosition + position) : (ThresholdPosition - position);
+        }
+
+        /// <summary>
+        /// Moves the threshold and range markers down by the hysteresis, converted from dB to
+        /// points. The direction is the same when inverted, because the falling threshold is always
+        /// the lower one. Needs an up to date RangePosition.
+        /// </summary>
+        private void UpdateFallingPositions()
+        {
+            double hysteresisPoints = m_hysteresis / DbPerPoint;
+
+            FallingThresholdPosition = ThresholdPosition - hysteresisPoints;
+            FallingRangePosition = RangePosition - hysteresisPoints;
         }
 
         #region automation line
@@ -321,6 +388,38 @@
         }
 
         /// <summary>
+        /// Output level in dB at a plot position while the input level is falling. Reads the gate
+        /// settings without taking DataLock.
+        /// </summary>
+        public double CalculateFallingOutputValueDb(double inputPosition)
+        {
+            double a;
+            double b;
+            double c;
+            GetIntermediateGainCalcVariables(out a, out b, out c);
+
+            return CalculateFallingOutputValueDb(GetInputLevel(inputPosition), a, b, c);
+        }
+
+        /// <summary>
+        /// Lowering the threshold by the hysteresis selects the same gain as raising the input by
+        /// it, so the input is raised for the calculation and the offset is taken off the result.
+        /// Example with threshold -40, knee 0, slope 2, hysteresis 6: input -50 is treated as -44,
+        /// which gives -4 dB of change and an output of -54.
+        /// </summary>
+        private double CalculateFallingOutputValueDb(
+            double inputValueDb,
+            double a,
+            double b,
+            double c)
+        {
+            // one read, so that the same offset is added and removed
+            double hysteresis = m_hysteresis;
+
+            return CalculateOutputValueDb(inputValueDb + hysteresis, a, b, c) - hysteresis;
+        }
+
+        /// <summary>
         /// Example with threshold -40, knee 0, slope 2, range -30: input -50 gives -10 dB of change
         /// and an output of -60. Input -80 gives -40, which is limited to -30, so the output is
         /// -110. When inverted, the mirrored value only selects the gain; it is added to the
